The command that opens bulk editing for the goods in focus is harder to follow than it needs to be. Gathering the ids, handling an empty focus, preparing the form and refreshing the browser all sit in one method, and the main path is buried in an else branch. The same class spells out a plain yes/no answer as separate returns in its scope check, and carries an override of AfterCommandsRegistered that only calls its base. Please simplify this so the command reads straight through. Behaviour must stay exactly as it is, including the silent finish when nothing is in focus.

The method cmdGrupowaZmianaDanychDlaZaznaczonychTowarow does several things in a row. It walks Scope.DataSet.ObjectsInFocus.Objects and collects every IdTowaru into a list, finishes at once if the list is empty, and otherwise builds a FormScope, hands it the list and the first focused object, hooks a refresh onto Close and starts the run. None of that is wrong. The trouble is only in the shape: a reader has to get through a property accessor loop before learning what the command is about, and then finds the real work one level deeper, inside an else.

Two smaller pieces have the same flavour. FitsScope tests a condition, returns true when it holds and falls through to return false, which is the condition itself written out in three statements. AfterCommandsRegistered is overridden only to call base.AfterCommandsRegistered(), so a reader stops to look for a customisation that does not exist. I want to take all of this together, because the aim is the same everywhere: the class should state what it does and nothing more.

For the command I start with the loop. Turning the focused objects into a list of ids is a self-contained step, with no need of cec or the form, so it moves into a private method, PobierzIdsTowarowWFokusie, which returns a List<Int64>. The comment about the boxed Int64 goes with it, since that is where the cast lives. The command keeps its local IdsTowarow, filled from that method, so the empty check and the "DS" element go on using the same name and the same list type.

Next is the branch. An empty list calls cec.Finished() and now returns, which lets the form code lose its else and stand at the top level of the method. The comment saying that the command ends quietly stays true, because no message is shown and no form is created on that path. The early return also makes it plain that the two calls to cec.Finished() belong to different outcomes: one for nothing to do, the other for a form whose run has completed.

I consider turning the loop into a LINQ projection and decide against it. The loop takes each element as object and asks it for an accessor, and I would have to rely on what kind of collection Objects is to write Cast and Select over it. A foreach works today and makes no new demand. I also leave the construction of the form in the command instead of giving it a method of its own. Once the nesting is gone it is short, and the Close handler and BeginRun both act on f, so splitting them would send the reader back and forth for little gain.

Order of evaluation matters here. Today the whole id list is built before the count is tested, and FirstObject is read only when the list has something in it. Both remain so: the new method returns a filled list, not a lazy sequence, and the read of FirstObject comes after the early return. An empty focus therefore still never touches FirstObject.

Take two focused objects whose IdTowaru values are 101 and 205. At present the loop adds 101 and then 205, the count is 2, the else branch runs, "DS" holds the list 101, 205 and "First" holds the first focused object. With the new shape the private method returns the same list in the same order, the count of 2 skips the early return, and the two elements receive the same values. With nothing in focus the list has count 0 in both versions, cec.Finished() is called once and no FormScope comes into being.

The failure case deserves the same care. If an object exposes IdTowaru as a boxed Int32, say 7, the unboxing cast to Int64 throws InvalidCastException today, before any form exists and before cec.Finished() is reached. The cast is unchanged in the new method and still runs before the count test, so the exception leaves the command at the same stage. I do not soften that, since it would be a change of behaviour and not a simplification.

FitsScope becomes a single return of the existing condition. For a scope that is not a BrowserScope, or for null, the as cast gives null, the left side of the && is false and the answer is false, as now. For a BrowserScope whose ScopedType is towTowar both sides hold and the answer is true. A BrowserScope over any other type gives false. The null test still guards the read of ScopedType.

Dropping the AfterCommandsRegistered override means a call reaches the base implementation directly instead of through a method that only forwards to it. The new private method carries no GinaCommand attribute. Commands are probably picked up by that attribute, so the helper should not show up as one, but that is worth confirming against the registration code.

A test should pin down the outcomes, not the structure. With an empty focus the context is finished once and no form starts. With several focused objects "DS" lists their ids in focus order and "First" is the first of them. On Close, "Refresh" runs when the scope has such a command and nothing fails when it has none. The context is finished only when the run's callback fires. A few FitsScope cases, covering null, another ScopedType and towTowar, complete the picture.

@@ -38,52 +38,42 @@
     public override bool FitsScope(Scope scope)
     {
       var bScope = scope as SELTENIX.Core.Client.Business.Scopes.BrowserScope;
-      if (bScope != null && bScope.ScopedType == typeof (towTowar))
-        return true;
-
-      return false;
+      return bScope != null && bScope.ScopedType == typeof (towTowar);
     }
 
     [GinaCommand(RootKey = "GrupowaZmiana",
       IsDsChecked = true, IsDsCurrent = true)]
     public void cmdGrupowaZmianaDanychDlaZaznaczonychTowarow(CommandExecutionContext cec)
     {
-      List<Int64> IdsTowarow = new List<Int64>();
-      foreach (object obj in Scope.DataSet.ObjectsInFocus.Objects)
-      {
-        var pa = obj.GetPropertyValueAccessor();
-        // Each focused object must expose IdTowaru as a boxed Int64, or the cast throws.
-        IdsTowarow.Add((Int64)pa["IdTowaru"]);
-      }
+      List<Int64> IdsTowarow = PobierzIdsTowarowWFokusie();
 
       // With nothing in focus the command ends quietly, with no message and no form.
       if (IdsTowarow.Count == 0)
       {
         cec.Finished();
+        return;
       }
-      else
+
+      var f = new FormScope(Scope, "GrupowaZmianaDanychTowaruControlView")
       {
-        var f = new FormScope(Scope, "GrupowaZmianaDanychTowaruControlView")
-        {
-          DefaultUiTarget = Core.Client.UiTargets.ModalTarget.Main
-        };
-        // The form reads the ids from "DS" and the first focused object from "First".
-        f.Elements["DS"] = IdsTowarow;
-        f.Elements["First"] = Scope.DataSet.ObjectsInFocus.FirstObject;
+        DefaultUiTarget = Core.Client.UiTargets.ModalTarget.Main
+      };
+      // The form reads the ids from "DS" and the first focused object from "First".
+      f.Elements["DS"] = IdsTowarow;
+      f.Elements["First"] = Scope.DataSet.ObjectsInFocus.FirstObject;
 
-        f.AddCommandHandler(ExecutionStage.After, "Close", (o, e) =>
-        {
-          // Refresh runs only if the scope defines it, so a browser without that command does not
-          // fail on close.
-          if (Scope.Commands.ContainsKey("Refresh"))
-            Scope.Commands["Refresh"].Execute();
-        });
-        // cec finishes when the form's run completes, after Close handling.
-        f.BeginRun((object o, AsyncArgs e) =>
-        {
-          cec.Finished();
-        });
-      }
+      f.AddCommandHandler(ExecutionStage.After, "Close", (o, e) =>
+      {
+        // Refresh runs only if the scope defines it, so a browser without that command does not
+        // fail on close.
+        if (Scope.Commands.ContainsKey("Refresh"))
+          Scope.Commands["Refresh"].Execute();
+      });
+      // cec finishes when the form's run completes, after Close handling.
+      f.BeginRun((object o, AsyncArgs e) =>
+      {
+        cec.Finished();
+      });
     }
 
     public ICheckProvider CheckProvider
@@ -92,9 +82,20 @@
       get { return Scope.DataSet as ICheckProvider; }
     }
 
-    public override void AfterCommandsRegistered()
+    /// <summary>
+    /// Returns the IdTowaru of every object in focus, in focus order; empty when nothing is in focus.
+    /// </summary>
+    private List<Int64> PobierzIdsTowarowWFokusie()
     {
-      base.AfterCommandsRegistered();
+      var ids = new List<Int64>();
+      foreach (object obj in Scope.DataSet.ObjectsInFocus.Objects)
+      {
+        var pa = obj.GetPropertyValueAccessor();
+        // Each focused object must expose IdTowaru as a boxed Int64, or the cast throws.
+        ids.Add((Int64)pa["IdTowaru"]);
+      }
+
+      return ids;
     }
   }
 }
